While the text box has focus, ValidatingTextBox raises EndEdit once a second, and its owner cannot change that. A half-typed value can therefore be judged before the user finishes. Let the owner choose the interval, or turn the periodic reports off, with today's behaviour as the default.

When the inner text box gains focus, the handler starts the timer unconditionally, and the field comment says that timer raises EndEdit once a second. The pace comes from a private constant of 1000 milliseconds, so an owner has no say in it. That suits a listener that wants a live preview, but less so one that validates. The rule editor assigns RangeBox.IsValid from the result of SetRange on the current text; if that runs from EndEdit, which is probable, a user who pauses halfway through a range sees the box turn to its error look.

I want one integer property in milliseconds, where zero means no periodic reports. A plain on/off flag would cover the validation case but not an owner that merely wants a slower or faster pace. Exposing the timer itself would let callers stop it or hook it behind the box's back. Since a WinForms timer rejects an interval of zero, the chosen value needs its own field, and the timer only receives positive values.

With the default of 1000, gaining focus still enables the timer, so existing owners get what they get now. With 0, the present lines offer no equivalent, while the new focus handler leaves the timer disabled and only the report on losing focus should remain. With 250, the timer ticks four times a second. A negative value such as -1 throws ArgumentOutOfRangeException before anything is stored.

The value may also change while the user is typing. The setter therefore enables the timer only if the value is positive and the box has focus: going from 1000 to 0 silences it immediately, and going from 0 to 500 starts it without waiting for a new focus. The field comment promising a fixed second has to be corrected too. A test should pin the default of 1000, the rejection of negatives, and that a focused box set to 0 raises nothing until focus leaves.

@@ -35,11 +35,12 @@
     /// </summary>
     private UnderlineStyle _nsl;
     /// <summary>
-    /// While the text box has focus, this timer raises EndEdit once a second, so listeners keep
-    /// up with typing before focus is lost.
+    /// While the text box has focus, this timer raises EndEdit every EndEditInterval milliseconds
+    /// (once a second by default), so listeners keep up with typing before focus is lost.
     /// </summary>
     private Timer _timer;
     private const int _timerInterval = 1000;
+    private int _endEditInterval = _timerInterval;
 
     public event EventHandler EndEdit;
     public ValidatingTextBox()
@@ -161,10 +162,30 @@
             this.SetDirty(true);
     }
 
+    /// <summary>
+    /// Milliseconds between the EndEdit events raised while the text box has focus. Zero turns
+    /// the periodic events off.
+    /// </summary>
+    public int EndEditInterval
+    {
+        get { return this._endEditInterval; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            this._endEditInterval = value;
+            // The timer does not accept an interval of zero.
+            if (value > 0)
+                this._timer.Interval = value;
+            this._timer.Enabled = value > 0 && this.TextBox.Focused;
+        }
+    }
+
     private void textBox_GotFocus(object sender, EventArgs e)
     {
-        // Focus starts the periodic EndEdit timer and shows the pressed state.
-        this._timer.Start();
+        // Focus starts the periodic EndEdit timer, unless it is off, and shows the pressed state.
+        this._timer.Enabled = this._endEditInterval > 0;
         IsPressed = true;
     }
     private void textBox_LostFocus(object sender, EventArgs e)
